The rejected credit/debit note rows (CDNRRejDetail) and their amended counterparts (CDNRARejDetail) hold IGST, CGST, SGST and cess as separate amounts, but neither offers the combined tax of the note. Any screen that needs it has to add the four itself and work out when to refresh. Both rows should offer a read-only TotalTax that views can bind to. It counts a missing amount as zero, stays empty when all four are missing, and refreshes whenever one of the four changes. It must not become a column in either table, and the existing notifications must still arrive as before.

Both note records keep their tax as four separate nullable doubles, and nothing on either row gives the figure a user actually compares: the whole tax on the note. The comment in the Cess setter of CDNRRejDetail says as much today, stating that setting the amount does not recompute or check any total. A view that wants the combined figure must therefore do the addition itself and also listen for four different property names to know when its answer has gone stale.

The second half is the awkward one. OnPropertyChanged in both classes raises exactly one event, carrying the name it was given. A computed getter alone would look right when a row is first displayed, then freeze, because binding matches on the property name and no one would ever announce TotalTax. So the feature is really two things together: a value derived from the four amounts, and an announcement tied to each of them.

For the value, I want the sum to be nullable like its parts. An amount that is null means nothing was entered, and showing 0 for a note with no tax figures at all would claim something the row does not know. Once at least one amount is present, though, the missing ones should count as zero. Plain lifted addition with the plus operator would not do, because in C# a single null operand makes the whole result null, and a note with only CGST and SGST is a perfectly ordinary case.

Take a row with Cgst 90, Sgst 90, and Igst and Cess both null. Today there is no combined figure to read; adding the four nullables directly in a view gives null. With the new property, TotalTax reads 180. On a fresh row, where all four are null, it reads null. If someone then assigns 0 to Cess, it reads 0, which is correct, since a zero has now been stated explicitly.

For the announcement, I could add a second OnPropertyChanged call to every amount setter. That means eight setters across two classes, each of which has to remember the extra line. OnPropertyChanged is the better spot: a setter passes its name there after storing, and the Cess setter follows that order. I expect the Igst, Cgst and Sgst setters do the same, and a test that changes each in turn will confirm it. One check on the name in each class then covers all four.

Within that method, I raise the original name first and TotalTax second. A listener that only cares about Igst sees its event as it does now, followed by one further event it can ignore. I go through this.OnPropertyChanged for the second event instead of invoking the delegate directly, because the method is virtual, and a derived record that overrides it should see the total's notification too. The recursion stops after one step, since TotalTax is not among the four names tested.

Turning the null test into an early return keeps the unobserved case as cheap as the neighbouring comments promise. With no subscriber, the method leaves before comparing any names, so the statement that it does nothing in that case stays true. It also helps that the nested call reads the delegate again: a handler that unsubscribes while processing the Igst event is not called a second time for TotalTax.

Concretely, subscribe to a fresh row and set Igst to 180. Under the present lines the listener receives a single event named Igst. Under the new lines it receives Igst and then TotalTax, and reading TotalTax from either handler gives 180, since the amount is stored before anything is raised. Assigning null to Cess on that row is stopped by the equality check in its setter, so neither name is raised.

There is one case where the total is announced without moving. If Cess goes from null to 0 while Igst holds 180, the setter treats it as a change and TotalTax is raised, yet it still reads 180. I accept that. Suppressing it would require remembering the previous sum in a field, and a redundant refresh is harmless to a bound view, whereas a remembered value is one more thing to keep in step.

The rows are mapped to named tables, so the new property must stay out of the schema. It has no setter, which probably keeps it unmapped by convention, but I mark it NotMapped so the intent does not hang on that. The attribute lives in the same namespace as Table, so no import is needed. What still has to be checked is any code that walks the public properties by reflection, such as a grid that generates its own columns or an export, because it would pick up one more name.

The two classes share no base type, and introducing one just for this would touch how both are mapped. Two small private static helpers on the enclosing GSTR3B class give them one rule for the sum and one for the names, and nested classes can call those directly. The wider program creates GSTR3B objects in several places, and private static members leave that use alone. I do not round the sum, since this layer has no display rule for amounts and formatting belongs to the view. Nor do I apply a sign for the kind of note: TotalTax is the tax as recorded.

Tests should run against both classes. They should pin null for four nulls, 180 for the 90 and 90 case, and 0 when a single zero is given. For events, changing each of the four amounts should produce its own name followed by TotalTax, while changing Remarks or InvoiceValue should produce one event only. The Cess comment also needs rewording, because a total now does follow from that setter, even though TaxableValue and InvoiceValue remain independent of it.

@@ -431,6 +431,31 @@
         #endregion For Rejected part table FormGstr3bB2baRejectedDetail:- B2BA 
 
         #region For Rejected Inv CDNR:- FormGstr3bCdnrRejectedDetail
+
+        /// <summary>
+        /// Adds the four tax amounts of a rejected note. A missing amount counts as 0, but when all
+        /// four are missing the result is null, so a note without any tax figure does not read 0.
+        /// </summary>
+        private static Nullable<double> AddNoteTaxes(Nullable<double> igst, Nullable<double> cgst, Nullable<double> sgst, Nullable<double> cess)
+        {
+            if (igst == null && cgst == null && sgst == null && cess == null)
+                return null;
+
+            return igst.GetValueOrDefault() + cgst.GetValueOrDefault()
+                + sgst.GetValueOrDefault() + cess.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the named property is one of the four amounts that make up TotalTax on
+        /// the two note records.
+        /// </summary>
+        private static bool IsNoteTaxAmount(string propertyName)
+        {
+            return propertyName == "Igst"
+                || propertyName == "Cgst"
+                || propertyName == "Sgst"
+                || propertyName == "Cess";
+        }
 
         /// <summary>
         /// The table name is given explicitly, so renaming this class does not change which table
@@ -679,7 +704,8 @@
                 set
                 {
                     // Cess, like the other tax amounts, is independent of TaxableValue and
-                    // InvoiceValue. Setting it does not recompute or check any total.
+                    // InvoiceValue. Setting it does not recompute or check either of them; only
+                    // TotalTax follows from it, and OnPropertyChanged announces that.
                     if (Nullable.Equals(this.cess, value))
                         return;
 
@@ -744,6 +770,19 @@
                     this.OnPropertyChanged("FormType");
                 }
             }
+            /// <summary>
+            /// The sum of Igst, Cgst, Sgst and Cess, or null when none of them is set. It is
+            /// computed on every read and NotMapped keeps it out of the table.
+            /// </summary>
+            [NotMapped]
+            public Nullable<double> TotalTax
+            {
+                get
+                {
+                    return AddNoteTaxes(this.igst, this.cgst, this.sgst, this.cess);
+                }
+            }
+
             /// <summary>
             /// NoteNo is free text, and this setter enforces no uniqueness or format rule, so two
             /// records can carry the same note number.
@@ -838,8 +877,15 @@
                 PropertyChangedEventHandler handler = PropertyChanged;
                 // When no view is subscribed the method does nothing, so setting properties on a
                 // record that nobody observes costs only the comparison and the store.
-                if (handler != null)
-                    handler(this, new PropertyChangedEventArgs(propertyName));
+                if (handler == null)
+                    return;
+
+                handler(this, new PropertyChangedEventArgs(propertyName));
+
+                // TotalTax has no setter of its own, so it is announced after each of its parts.
+                // It is not one of those parts itself, so this call goes only one level deep.
+                if (IsNoteTaxAmount(propertyName))
+                    this.OnPropertyChanged("TotalTax");
             }
 
             #endregion Event PropertyChanged
@@ -1206,6 +1252,19 @@
             }
 
             /// <summary>
+            /// The sum of Igst, Cgst, Sgst and Cess of the amended note, or null when none of them
+            /// is set. It is computed on every read and NotMapped keeps it out of the table.
+            /// </summary>
+            [NotMapped]
+            public Nullable<double> TotalTax
+            {
+                get
+                {
+                    return AddNoteTaxes(this.igst, this.cgst, this.sgst, this.cess);
+                }
+            }
+
+            /// <summary>
             /// OrgNoteNo and OrgNoteDate identify the note being amended; NoteNo and NoteDate
             /// describe the amended note.
             /// </summary>
@@ -1273,8 +1332,15 @@
                 PropertyChangedEventHandler handler = PropertyChanged;
                 // A null handler means nobody has subscribed or every handler has been removed. In
                 // that case the change is stored silently.
-                if (handler != null)
-                    handler(this, new PropertyChangedEventArgs(propertyName));
+                if (handler == null)
+                    return;
+
+                handler(this, new PropertyChangedEventArgs(propertyName));
+
+                // A change to any of the four tax amounts also changes what TotalTax reads, so
+                // views bound to it are told right after the amount itself.
+                if (IsNoteTaxAmount(propertyName))
+                    this.OnPropertyChanged("TotalTax");
             }
 
             #endregion Event PropertyChanged
